After a refresh, a linked parameter can stop following its source. Refresh takes over the link read from the device, but the parameter keeps listening to the earlier source and the recorded drive link stays old. Its value then freezes, and link comparisons work from outdated data. After a refresh, the parameter should follow exactly the source the device reports, the recorded drive link should match, and subscribers should hear about either change. A failed read should leave the parameter as it was. Changing or clearing a link should also succeed when the old source can't be looked up.

A linked parameter gets its value by listening to the change event of the parameter it is linked to. SetLinkValue maintains that: it detaches from the old source, stores the new number in pi.nLinkValue and attaches to the new source. Refresh reaches the same field by another road. It hands pi straight to GetFullParameterDescription, so the link number is replaced wholesale, and nothing there touches the event subscription. From then on the number and the subscription can name two different sources.

A concrete case needs no outside party. Say the drive holds link 10 and commits are deferred. The user sets the link to 20, so the parameter attaches to source 20 while driveLinkValue stays 10, because it only follows in immediate-commit mode. Now Refresh reads 10 back. Under the present lines pi.nLinkValue becomes 10 and the handler is still on 20. A change of source 10 never arrives, and a change of source 20 arrives but fails the e.Parameter == pi.nLinkValue test. The value is frozen.

It gets worse on the next change. SetLinkValue(0) looks up source 10, since that is what pi.nLinkValue says, and detaches from it, which does nothing. The handler on 20 survives. If the user links to 20 again, a second handler is attached, and each change of that source runs the handler twice. With the new lines the refresh moves the subscription from 20 to 10, clearing the link detaches from 10, and linking to 20 leaves exactly one handler there.

The drive side has its own gap. When Refresh sees a difference it updates driveInternalValue and driveEngineeringValue but not driveLinkValue. If the device moves from link 10 to 30, LinkValue says 30 and DriveLinkValue still says 10. The API form compares DriveLinkValue with the pending link, so that stale number matters to it. There is also a quieter variant: the local link is already 20, the drive record is 10, and the device now reports 20. No working value differs, so today nothing is recorded and nobody is told. I want the record to become 20 and the usual notification to go out, so the form gets a chance to bring its own state up to date.

The root cause is that the class infers which source it is attached to from pi.nLinkValue plus m_bIsLinkLegal. That inference only holds if every change of the link goes through SetLinkValue, and Refresh does not. I prefer to remember the attached object itself, in m_linkSource. Detaching then needs no inference and no lookup, and it always hits the object that really holds the handler. The legality flag loses its only remaining purpose as state, so it goes, and legality becomes an argument to the one method that moves the subscription.

The obvious alternative is to have Refresh call SetLinkValue with the number it read. I don't want that. In immediate-commit mode SetLinkValue writes the link to the drive, so a read would turn into a write of the very value just read. It also copies the source's value over pi.nValue, although Refresh has just obtained this parameter's own value from the device. So FollowLinkSource only moves the subscription: it neither writes nor touches values, and SetLinkValue keeps its copy step for itself.

Failed reads need care as well. An out argument must be assigned by the callee, so passing pi directly means a failed read may replace the whole description, link number included, while Refresh simply shows the error and returns. That would again separate the number from the subscription. Reading into a local piRead and assigning pi only after the result check keeps the parameter intact. The test for failure remains 0 > result, and the message box stays as it is.

In SetLinkValue the lookup of the old source disappears, and with it an early return. Today, if that lookup gives null, the method returns false with the link unchanged. In immediate-commit mode this happens after WriteLinkSourceToParameter has succeeded, so the drive has the new link and the local copy does not. With the remembered object there is nothing to look up, and the change goes through and returns true, provided the new source is found or the link is being cleared. A null new source still returns false with the number stored, as now.

Timing around construction deserves a thought. The constructor posts the first hookup to the message loop, so a Refresh may run before it. If that Refresh finds a changed link, it attaches at once, and the posted hookup attaches again later. With the remembered source, the second call releases the first handler before adding its own, so the count stays at one. That is a further reason to put detach and attach in a single method, and it makes the forced false flag in the constructor unnecessary.

Inside FollowLinkSource I do the lookup before detaching. The form's lookup can probably create or refresh parameters, and could in principle lead back into this object. Taking the result into a local first means that whatever a nested call attached is still seen and released. During the lookup the old source may still notify, but the port and number filter in cp_ParameterValueChangeEvent discards that, since pi.nLinkValue has already moved. The filter therefore stays, with its comment giving the current reasons.

I assign the driveLinkValue field rather than the DriveLinkValue property, because a read from the device is not a write and should not count towards LinkValueWasWritten, which the form consults. Legality after a refresh uses the same IsParameterLinkLegal call as SetLinkValue. An illegal link reported by the device is kept as a number but not followed, just as in deferred mode. It still has to be checked that this call copes with pi already holding the link in question; I expect it does, since it receives the source number explicitly.

Tests should cover the 20-back-to-10 case, asserting that a change of source 10 updates the value once and a change of 20 does nothing. Another should move the device link from 10 to 30 and expect DriveLinkValue 30 with LinkValueWasWritten still false. A third should let the device catch up with a pending 20 and expect one notification. A fourth should fail the read and compare InternalValue and LinkValue before and after. The last should clear a link whose old source is no longer found and expect true.

@@ -74,7 +74,11 @@
 			}
 		}
 
-		private bool m_bIsLinkLegal = true;
+		/// <summary>
+		/// The source whose change event this parameter is attached to, or null when it follows
+		/// none. Only FollowLinkSource assigns it.
+		/// </summary>
+		private CachedParameter m_linkSource;
 		private bool bSettingEngineeringValue;
 		private bool bSettingInternalValue;
 
@@ -129,10 +133,8 @@
 			originalEngineeringValue = piEng.strEngValue;
 			driveLinkValue = pi.nLinkValue;
 			originalLinkValue = pi.nLinkValue;
-			// Forces UpdateLink to treat the stored link as new. The link source's CachedParameter
-			// may not exist yet, so the hookup is posted to the form's message loop instead of
-			// being done here.
-			m_bIsLinkLegal = false;
+			// The link source's CachedParameter may not exist yet, so the hookup is posted to the
+			// form's message loop instead of being done here.
 			m_del_UpdateLink = new del_UpdateLink(UpdateLink);
 			apiForm.BeginInvoke(m_del_UpdateLink);
 			// Created here but not subscribed anywhere. Callers attach it through
@@ -295,14 +297,9 @@
 			{
 				return ;
 			}
-			bool bValueChange = false;
-			// The old values are saved before GetFullParameterDescription overwrites pi, so they
-			// can be compared afterwards.
-			int nPiValue = pi.nValue;
-			bool bLinkValueChanged = false;
-			int nPiLinkValue = pi.nLinkValue;
-
-			if (0 > apiForm.DeviceAccessObj.GetFullParameterDescription(m_parameterID, out pi))
+			// Read into a local, so a failed read leaves pi and the link it describes untouched.
+			structFullParameterInfo piRead;
+			if (0 > apiForm.DeviceAccessObj.GetFullParameterDescription(m_parameterID, out piRead))
 			{
 				if (apiForm.DeviceAccessObj.LastError.Length > 0)
 				{
@@ -310,19 +307,24 @@
 				}
 				return ;
 			}
-			if (pi.nValue != nPiValue)
-			{
-				bValueChange = true;
-			}
-			if (pi.nLinkValue != nPiLinkValue)
-			{
-				bLinkValueChanged = true;
-			}
+			bool bValueChange = piRead.nValue != pi.nValue;
+			bool bLinkValueChanged = piRead.nLinkValue != pi.nLinkValue;
+			// Differs on its own when the drive has caught up with a pending local link.
+			bool bDriveLinkChanged = piRead.nLinkValue != driveLinkValue;
+			pi = piRead;
+			// The field is set, not the property, because a read must not count as a written link.
+			driveLinkValue = pi.nLinkValue;
 			string strTempEngValue = piEng.strEngValue;
 			GetEngineeringParameterInfo();
-			// Notifies on a value, link or display-string change. A change in the string alone can
-			// come from a different conversion with the same internal value.
-			if (bValueChange || bLinkValueChanged || strTempEngValue != piEng.strEngValue)
+			if (bLinkValueChanged)
+			{
+				// SetLinkValue is not used here: it could write the link back to the drive and
+				// would replace the value just read with the source's.
+				FollowLinkSource(apiForm.IsParameterLinkLegal(pi.nLinkValue, m_parameterID) == RADrvAPIForm.LinkLegalReasons.IsValid);
+			}
+			// Notifies on a value, link, drive link or display-string change. A change in the
+			// string alone can come from a different conversion with the same internal value.
+			if (bValueChange || bLinkValueChanged || bDriveLinkChanged || strTempEngValue != piEng.strEngValue)
 			{
 				driveInternalValue = pi.nValue;
 				driveEngineeringValue = piEng.strEngValue;
@@ -544,7 +546,6 @@
 				return true;
 			}
 
-			CachedParameter cp;
 			// Legality is checked before any write. In deferred mode an illegal link is still
 			// stored locally but not hooked to a source. In immediate-commit mode a refused or
 			// failed link returns before the old source is unhooked, so the old link keeps working.
@@ -562,34 +563,19 @@
 					return false;
 				}
 			}
-			// Non-short-circuit & : both sides are always evaluated. This only unhooks the old
-			// source if it was hooked as legal.
-			if (pi.nLinkValue != 0 & m_bIsLinkLegal)
-			{
-                cp = apiForm.GetCachedParameter(new ParameterID(m_parameterID.Port, pi.nLinkValue, m_parameterID.Type));
-				if (cp == null)
+			// Link 0 means not linked. The value then stays as it is, with no source to copy from.
+			pi.nLinkValue = nSource;
+			FollowLinkSource(bIsLinkLegal);
+			if ((nSource != 0) && bIsLinkLegal)
+			{
+				if (m_linkSource == null)
 				{
 					// this probably happens at initialization.
 					return false;
 				}
-				cp.ParameterValueChangeEvent -= cp_ParameterValueChangeEvent;
-			}
-			m_bIsLinkLegal = bIsLinkLegal;
-
-			// Link 0 means not linked. The value then stays as it is, with no source to copy from.
-			pi.nLinkValue = nSource;
-			if ((nSource != 0) && m_bIsLinkLegal)
-			{
-                cp = apiForm.GetCachedParameter(new ParameterID(m_parameterID.Port, nSource, m_parameterID.Type));
-				if (cp == null)
-				{
-					// this probably happens at initialization.
-					return false;
-				}
-				cp.ParameterValueChangeEvent += cp_ParameterValueChangeEvent;
 
 				// get the current value from the cached parameter
-				pi.nValue = cp.pi.nValue;
+				pi.nValue = m_linkSource.pi.nValue;
                 string sEngValue;
                 if (apiForm.DeviceAccessObj.ConvertParameterInternalValueToEngineer(m_parameterID, pi.nValue, out sEngValue) == 0)
 				{
@@ -610,10 +596,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the event subscription to the source named by pi.nLinkValue. Afterwards this
+		/// parameter is attached to that source only, or to none when the link is 0, illegal or
+		/// its source is not found. Writes nothing and changes no values.
+		/// </summary>
+		private void FollowLinkSource(bool bIsLinkLegal)
+		{
+			// The lookup comes first, so anything attached by a nested call is released below.
+			CachedParameter source = null;
+			if (pi.nLinkValue != 0 && bIsLinkLegal)
+			{
+				source = apiForm.GetCachedParameter(new ParameterID(m_parameterID.Port, pi.nLinkValue, m_parameterID.Type));
+			}
+			if (m_linkSource != null)
+			{
+				m_linkSource.ParameterValueChangeEvent -= cp_ParameterValueChangeEvent;
+			}
+			m_linkSource = source;
+			if (m_linkSource != null)
+			{
+				m_linkSource.ParameterValueChangeEvent += cp_ParameterValueChangeEvent;
+			}
+		}
+
 		private void cp_ParameterValueChangeEvent(object sender, ParameterValueEventArgs e)
 		{
-			// Filters on port and source number, because the handler stays attached while the link
-			// may have moved.
+			// Filters on port and source number, because the old source is still attached while
+			// FollowLinkSource looks up the new one, and pi is public and can be changed directly.
 			if (e.Port == portNumber && e.Parameter == pi.nLinkValue)
 			{
 				pi.nValue = e.InternalValue;
